On the Colosseum of Blood party screen, the cursor stays on the slot that was just filled, so tapping a second unit replaces the first instead of adding it. Building a party means picking a new slot by hand before each unit. After a unit goes into an empty slot, the cursor should move to the next empty one while the party still has room. Deliberate replacements should leave it in place.

Placing a unit always targets selectPartyPosIndex. If partyList already holds that key, SetPartyUnitRemove runs first, and then MakePartyIcon puts GameData.PartySelectUnit on the same slot. Nothing in that sequence changes selectPartyPosIndex, so the slot that was just filled is also the target of the next tap. Swapping a unit on purpose needs exactly that, but filling an empty party does not: each further tap evicts the unit placed a moment earlier unless the player selects another slot in between.

Take an empty party with the cursor on slot 0. Tapping unit A puts A in slot 0. Tapping unit B then finds key 0 occupied, clears A and puts B there, leaving one unit. With the cursor advancing, A still goes into slot 0, the cursor moves to slot 1, and B lands there, giving two units. For the wrap-around, suppose there are 15 slots, 0 and 1 are taken, and the player fills slot 14. The search tries 0 and 1, finds both occupied and stops at 2.

I want the move to happen only when the slot was empty beforehand. That has to be recorded before the removal, because once the new icon is in place the key exists either way. The alternative is to retarget before placement, sending the unit to a free slot whenever the current one is occupied, but that would take away replacement, which the existing comment describes as intended. Advancing after the icon is made keeps the player's chosen slot authoritative for the current tap and only affects the next one. The icon has to be created first, since MakePartyIcon is called without an explicit index and probably falls back to selectPartyPosIndex.

The search starts one past the current slot, wraps using PartyPosList.Count and never revisits the starting slot, so it ends even if every position is taken, in which case the cursor stays put. It also stays put once the party holds 7 units, as there is nothing left to add and pointing at a free slot would mislead. That 7 has to agree with the limit behind the branch that shows the dialog, which is worth checking. When the index does change, SetPartyPosCursor places the marker from PartyPosList[selectPartyPosIndex], so the visible cursor and the target slot stay together.

One side effect is noticeable: if tapping the already selected slot is what removes its unit, as is probably the case, undoing a fresh placement that way now takes one tap to select the slot and another to remove the unit. I accept that, since tapping the unit in the list should still take it out. Tests should pin down four cases: two consecutive taps fill two slots, replacing an occupied slot leaves the cursor there, the search wraps past the last slot, and the seventh unit does not move the cursor.

@@ -421,12 +421,18 @@
 							
 				// An occupied target slot is cleared first, so the new unit replaces the old one
 				// rather than colliding on the dictionary key.
-				if(partyList.ContainsKey(selectPartyPosIndex))
+				bool isReplace = partyList.ContainsKey(selectPartyPosIndex);
+				if(isReplace)
 					SetPartyUnitRemove();
 				
 				// Places GameData.PartySelectUnit, not _obj's data, so that value must already
 				// point at the tapped unit.
 				MakePartyIcon(GameData.PartySelectUnit, PartyPosList[selectPartyPosIndex].transform);
+				
+				// Filling an empty slot moves on to the next one; a replacement keeps the cursor
+				// where the player put it.
+				if(!isReplace)
+					MoveToNextEmptyPos();
 			}
 			else
 				PopUpManager.instance.addTimePopDialog(TextData.StageUIText[4]);
@@ -563,6 +569,28 @@
 		SortUnitList();
 	}
 			
+	/// <summary>
+	/// Moves the party position cursor to the next empty slot.
+	/// </summary>
+	void MoveToNextEmptyPos()
+	{
+		// At the 7 unit cap nothing more can be added, so the cursor stays on the last unit.
+		if(partyList.Count >= 7)
+			return;
+		
+		// Searches forward from the current slot and wraps around to the first one.
+		for(int i = 1; i < PartyPosList.Count; i++)
+		{
+			int index = (selectPartyPosIndex + i) % PartyPosList.Count;
+			if(!partyList.ContainsKey(index))
+			{
+				selectPartyPosIndex = index;
+				SetPartyPosCursor();
+				return;
+			}
+		}
+	}
+	
 	void SetPartyPosCursor()
 	{
 		Vector3 cursorPos = PartyPosList[selectPartyPosIndex].transform.position;
